The on-demand filter view logs an "apply" analytics event every time it is updated, even when it only redraws a filter that is already applied. Screens reuse these views and bind them again, so one choice by a user can be counted several times, and the filter statistics cannot be trusted. An applied filter should be counted once, however often the same item is redrawn and whichever view draws it. It should count again after the user removes it, after it is hidden, or when its Id, name or reported action changes. Display, event texts and RemoveClick must stay as they are.

Update has two jobs today. For a view model whose Id is not "0" it calls AnalyticsService.TrackEvent, and then it fills in the label and makes the item visible. Nothing stands between the Id check and TrackEvent, so each call to Update that passes the check logs an event. The event is named "Apply Library Filters" or "Apply Filter Options", which describes something the user did, but what actually triggers it is drawing.

The difference matters because of how the view is used. The catalog screen takes an existing item view when its holder has one, assigns ViewModel again, and elsewhere calls Update straight after setting ViewModel. Binding is therefore a repeated operation, and a list probably binds the same filter again when it is refreshed or scrolled. Each of those binds looks like a new choice in the statistics.

Take a view model with Id "12" and Name "Comedy", hosted outside OnDemandLibraryActivity and updated three times while it stays applied. Under the present code, TrackEvent runs three times with "On Demand", "Apply Filter Options" and "Comedy". I want the first Update to log that event, and the second and third to set the label, background and visibility without logging anything.

The simplest fix would be a field on the view that remembers the last Id it reported. That covers repeated updates of one view, but not recycling. If a view shows "Comedy", then "Drama", then "Comedy" again, the field has forgotten the first filter by the time it returns, and the event goes out again. A second view that takes over the same item would also know nothing about the first. The memory has to belong to the applied item, not to the view that happens to draw it.

A static set of Ids would survive recycling, but it goes wrong in the other direction. An Id stays in such a set after its item is discarded, so a fresh item for the same filter would never be counted. I key the memory on the view model instance instead, in a ConditionalWeakTable shared by all views of this class. That table compares keys by reference and does not keep them alive, so a static field does not hold on to view models from closed screens. A plain Dictionary would hold on to them.

The instance alone is not enough, because a view model may be changed in place. I therefore store the Id, the action name and the Name that went into the last event, and skip logging only when all three match. If "Comedy" on the same instance becomes Id "15" with Name "Drama", the next Update logs "Drama". The action name is part of the comparison so that an item reported as "Apply Filter Options" is still reported as "Apply Library Filters" when the library screen shows it. Only the latest report is kept, so an item that alternates between the two kinds of host is logged at each switch, which is no more than today.

There must also be a way to count the same instance again when the user really applies it a second time. Two places in this class reveal that a filter is no longer applied. One is Update with Id "0", which hides the container, and there I drop the stored report. The other is the remove control. If an item goes from Id "12" to "0" and back to "12", with an Update each time, that gives two events, as it does now. Without the drop in the hiding branch, the second application would be lost.

For the remove control, I read ViewModel once into a local, raise RemoveClick with it, and only then forget the report. The order matters because a handler may assign another view model to this view or redraw items synchronously. A redraw of the removed item during the handler stays silent, and the item that is forgotten is the one that was tapped, not whatever the view holds afterwards. A tap while ViewModel is null passes null to the handlers today and must keep doing so. ConditionalWeakTable.Remove throws on a null key, so the forgetting step has to ignore null.

In the reporting step, TrackEvent runs before anything is stored. If it throws, no report is remembered and the next Update tries again. The exception also reaches the caller before the label changes, just as it does now, because reporting still comes before drawing. I remove any older entry before adding the new one, since Add on this table throws when the key is already present. Remove simply returns false when there is no entry, so the first report needs no special case.

Three limits remain. If a screen builds new view models on every refresh, each of them counts as a new item and is logged again, so it still has to be checked that the screens keep their instances while a filter stays applied. Conversely, if a screen clears a filter without the remove control and without an Update for Id "0", and later applies the same unchanged instance, that second application is not logged. Also, a handler that declines the removal leaves the item forgotten, so its next redraw logs one more event. I accept these cases because this view only knows what passes through it.

Callers keep the same contract. They still set ViewModel and call Update, a missing view model still throws the same ArgumentNullException, and RemoveClick still carries the view model that is set at the moment of the tap. The category and both action names are unchanged. The visible difference is in the number of events, and anyone who reads the statistics should expect lower counts. The class comment says that Update logs an event, so it has to describe the new rule.

A test should put a counting analytics service behind the service locator before the first use, because the instance is cached statically. It should pin one event for three updates of one item, one event when two views draw the same item, and a new event after a changed Id or Name. It should also cover a tap on the remove control followed by another Update, the "0" round trip, and a tap with no view model set, which must still raise RemoveClick with null.

@@ -1,10 +1,12 @@
 /*
  * Shows one selected on-demand filter as a label with a remove control, and hides itself for the
- * filter whose Id is "0". Callers set ViewModel and then call Update, which fills the label, logs
- * an analytics event and shows the item. Tapping the remove control raises RemoveClick with
- * whatever view model is set at that moment.
+ * filter whose Id is "0". Callers set ViewModel and then call Update, which fills the label and
+ * shows the item. Update also logs an analytics event the first time an applied filter is shown;
+ * redrawing the same view model logs nothing until the filter changes, is hidden or is removed.
+ * Tapping the remove control raises RemoveClick with whatever view model is set at that moment.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BelvoFen.Common.Enumerations;
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,13 @@
         /// use.
         /// </summary>
         static CyroRen.Interfaces.IAnalyticsService _analyticsService = null;
+        /// <summary>
+        /// The last analytics event logged for each view model. Shared by every instance of this
+        /// class, because a recycled view can take over a filter that another view has reported.
+        /// The keys are weak, so view models of closed screens are not kept alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<OnDemandFilterItemViewModel, ReportedFilter> _reportedFilters =
+            new ConditionalWeakTable<OnDemandFilterItemViewModel, ReportedFilter>();
 
         public event EventHandler<OnDemandFilterItemViewModel> RemoveClick;
 
@@ -53,7 +62,10 @@
 
         private void OnRemoveFilter(object sender, EventArgs e)
         {
-            RemoveClick?.Invoke(this, ViewModel);
+            // Kept in a local because a handler may give this view another view model.
+            OnDemandFilterItemViewModel removed = ViewModel;
+            RemoveClick?.Invoke(this, removed);
+            ForgetReport(removed);
         }
 
         /// <summary>
@@ -70,6 +82,42 @@
                 }
 
                 return _analyticsService;
+            }
+        }
+
+        /// <summary>
+        /// Logs the analytics event for an applied filter, unless the same event is already the
+        /// last one logged for this view model.
+        /// </summary>
+        private void ReportApplied(OnDemandFilterItemViewModel filter)
+        {
+            // Picks the analytics action name from the host: inside OnDemandLibraryActivity the
+            // event reads "Apply Library Filters", anywhere else it reads "Apply Filter Options".
+            bool childActivity = Context is Activities.OnDemand.OnDemandLibraryActivity;
+            string action = childActivity ? "Apply Library Filters" : "Apply Filter Options";
+
+            ReportedFilter reported;
+            if (_reportedFilters.TryGetValue(filter, out reported) && reported.Matches(filter.Id, action, filter.Name))
+            {
+                return;
+            }
+
+            AnalyticsService.TrackEvent("On Demand", action, filter.Name);
+
+            // Add throws for a key that is already present, so an older report goes first.
+            _reportedFilters.Remove(filter);
+            _reportedFilters.Add(filter, new ReportedFilter(filter.Id, action, filter.Name));
+        }
+
+        /// <summary>
+        /// Makes the next Update that shows this view model log its event again.
+        /// </summary>
+        private static void ForgetReport(OnDemandFilterItemViewModel filter)
+        {
+            // The remove control can be tapped before any view model is set.
+            if (filter != null)
+            {
+                _reportedFilters.Remove(filter);
             }
         }
 
@@ -91,13 +139,9 @@
                 throw new ArgumentNullException("ViewModel");
             }
 
-            // Picks the analytics action name from the host: inside OnDemandLibraryActivity the
-            // event reads "Apply Library Filters", anywhere else it reads "Apply Filter Options".
-            bool childActivity = Context is Activities.OnDemand.OnDemandLibraryActivity;
-
             if (_viewModel.Id != "0")
             {
-                AnalyticsService.TrackEvent("On Demand", childActivity ? "Apply Library Filters" : "Apply Filter Options", _viewModel.Name);
+                ReportApplied(_viewModel);
 
                 _filterName.Text = _viewModel.Name;
                 _itemContainer.Background = ContextCompat.GetDrawable(_context, Resource.Drawable.ondemand_filter_selectors);
@@ -109,6 +153,29 @@
                 // Only the container is hidden here; the label text, background and remove
                 // visibility keep whatever an earlier Update set.
                 _itemContainer.Visibility = ViewStates.Gone;
+                ForgetReport(_viewModel);
+            }
+        }
+
+        /// <summary>
+        /// The values that went into the last analytics event of one view model.
+        /// </summary>
+        private class ReportedFilter
+        {
+            private readonly string _id;
+            private readonly string _action;
+            private readonly string _name;
+
+            public ReportedFilter(string id, string action, string name)
+            {
+                _id = id;
+                _action = action;
+                _name = name;
+            }
+
+            public bool Matches(string id, string action, string name)
+            {
+                return _id == id && _action == action && _name == name;
             }
         }
     }
